Every context that the factory hands out can write to the database. Code that only wants to look at Type 1077 data, for example to display speech images, has no way to say so. If such code changes a loaded entity by accident, the next save stores the change without complaint.

It should be possible to obtain a context meant only for reading, in the same way as today's. Saving it while changes are pending must store nothing and report what was pending. With nothing pending, saving succeeds. Existing contexts must behave exactly as they do now.

The context offers one way in. Create returns a new Type1077Context, and the only constructor passes four entity-model names to the provider factory and creates one object set per entity type. Nothing along that path records what the caller intends, so a context opened to fill a list on screen has the same power as one opened by an importer.

What makes this awkward is change tracking. As the header says, changes stay tracked in the context until Save, which runs ValidateBeforeSave and then SaveChanges. ValidateBeforeSave sets its out text to string.Empty and returns true, whatever the context holds, and its own comment says that Save never takes its validation-failure branch as written. A stray assignment to a property of a loaded entity is therefore stored like any deliberate change.

That same comment points to the natural place for the feature. The class already has a question asked before every save and a text channel for the answer; it simply never says no. A context that knows it is only for reading can answer false there, and the refusal travels the path intended for validation errors. Callers that already look at the text returned by Save then need no new kind of handling.

I considered making Add and Delete throw in this mode. That catches two mistakes earlier, but it misses the most likely one, an edit to a loaded entity, which goes through no method of this class. I would still need the check at save time, and I would have two styles of refusal for one rule. A single check over the tracked state covers additions, deletions and modifications alike, so I leave Add and Delete working as they do and only correct the remark on Add that the entity reaches the database on the next Save.

Loading entities without tracking is the other obvious candidate. I reject it because the class is built around its tracked entities: the constructor comment says that all reads and writes go through the same change tracker. Switching that off for one kind of context would probably change what the loading methods return, whereas I want reading to give identical results in both modes.

For access, I add a static method beside Create with the same shape: no parameters, returning IType1077Context. LicenseDataImporter, Type1077Manager and InstrumentConfigurationViewModel, among others, pass Type1077Context.Create to a UnitOfWorkFactory as a method group, so a reader can switch by naming CreateReadOnly instead. A separate name also avoids an overload of Create taking a flag, which would not fit that delegate and could make the method group less clear. Which of today's callers really only read still has to be checked, so I switch none of them here.

The public parameterless constructor stays and chains to a private one with false. The private constructor takes over the connection setup unchanged, so both modes use the same four model names and the same sets. The flag is exposed as IsReadOnly with a private setter, because the mode should be fixed for the life of the context; flipping it halfway would make the meaning of already pending changes unclear.

One detail decides whether the check is reliable. For entities that do not notify the tracker themselves, a property edit shows up in the state manager only after a comparison with the stored snapshot. SaveChanges does this comparison on its own by default, but the check runs before it. I therefore call DetectChanges first, and only in the read-only branch, so an ordinary save does no extra work. After that I ask the state manager for entries that are Added, Deleted or Modified. Unchanged entities, which are all that plain reading leaves behind, do not count. Entries for relationships do count, which is right, since a changed association would be written too.

Take a context in which one speech image is loaded and then edited. Under the present lines ValidateBeforeSave gives true and an empty text, and the edit goes on to SaveChanges. Under the new lines a context from Create gives exactly the same. A context from CreateReadOnly gives false, with the text "The context is read-only and cannot store its pending changes: 1 Modified in Type1077SpeechImages.", assuming the set carries that name in the model. If the image is only loaded and never touched, both kinds give true and an empty text.

The text groups entries by set and state rather than listing each entity. Two added speech images and one deleted one become two parts, "2 Added in" and "1 Deleted in" followed by the set name, joined by a comma. That is enough to find the offending code, and it stays short when many entities are involved. The sentence is a literal in English; if the surrounding message is translated, moving it into the resources would be a sensible follow-up.

There are limits worth stating. A refused save leaves the pending changes in the context, so a second attempt is refused in the same way until they are undone or the context is dropped. The rule sits in the validation step, so code holding the concrete class and calling SaveChanges directly would pass it by. The factories return the interface, and whether that interface reaches SaveChanges has to be checked. I regard this as a guard against mistakes, not a barrier, and the validation step is the right level for that.

Tests should pin down both modes. For a read-only context I would cover nothing pending, an edited property, an added entity and a deleted one, checking each time that the text names the kind of change and that the database is untouched. The edited property matters most, because it is the case that fails if DetectChanges is ever dropped. For a context from Create, a test should confirm that ValidateBeforeSave still returns true with an empty text while changes are pending, and that those changes are stored.

@@ -4,7 +4,8 @@
  * and creates one object set per entity type. The generic Get, Query, Add, Delete and Refresh
  * methods pick the matching set by comparing the type argument against the two entity types.
  * Changes stay tracked in the context until Save, which runs ValidateBeforeSave and then
- * SaveChanges. Create is a static factory with the delegate shape a unit-of-work factory takes.
+ * SaveChanges. Create and CreateReadOnly are static factories with the delegate shape a
+ * unit-of-work factory takes; a context from CreateReadOnly refuses to save pending changes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using QuareVel.Extensions;
 using QuareVel.Logging;
 using QuareVel.Type1077.Properties;
+using EntityState = System.Data.Entity.EntityState;
 
 namespace QuareVel.Type1077.PersistenceLayer
 {
@@ -26,10 +28,18 @@
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PersistenceLayer);
 
         /// <summary>
+        /// Creates a writable context, whose pending changes are stored by Save.
+        /// </summary>
+        public Type1077Context( )
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The connection string is resolved by the database provider factory from the four
-        /// entity-model names passed here.
-        /// </summary>
-        public Type1077Context( )
+        /// entity-model names passed here. It is the same for writable and read-only contexts.
+        /// </summary>
+        private Type1077Context(bool isReadOnly)
             : base(DatabaseProviderFactory.Instance.GetEntityFrameworkConnectionString(
                 new EntityModelInformation("QuareVel.Type1077.PersistenceLayer", 
                                            "PersistenceLayer.Type1077",
@@ -45,7 +55,15 @@
             // writes go through the same change tracker.
             Type1077Licenses = CreateObjectSet<Type1077License>();
             Type1077SpeechImages = CreateObjectSet<Type1077SpeechImage>();
-        }
+
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// True for a context that is meant for reading only. Loading and tracking work as usual,
+        /// but ValidateBeforeSave fails while changes are pending.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         public IObjectSet<Type1077License> Type1077Licenses { get; private set; }
         public IObjectSet<Type1077SpeechImage> Type1077SpeechImages { get; private set; }
@@ -53,13 +71,36 @@
         #region Methods
 
         /// <summary>
-        /// Always reports success with an empty error text, so Save never takes its
-        /// validation-failure branch as written.
+        /// A writable context always reports success with an empty error text. A read-only one
+        /// fails while it tracks added, deleted or modified entries; the error text then counts
+        /// them by kind of change and by set.
         /// </summary>
         public bool ValidateBeforeSave(out string validationErrors)
         {
             validationErrors = string.Empty;
-            return true;
+            if (!IsReadOnly)
+            {
+                return true;
+            }
+
+            // Property edits may only become visible to the state manager after this comparison,
+            // which SaveChanges would otherwise make too late for the check below.
+            DetectChanges();
+
+            string[] pendingChanges = ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified)
+                .GroupBy(entry => new { entry.EntitySet.Name, entry.State })
+                .Select(changes => string.Format("{0} {1} in {2}",
+                                                 changes.Count(), changes.Key.State, changes.Key.Name))
+                .ToArray();
+            if (pendingChanges.Length == 0)
+            {
+                return true;
+            }
+
+            validationErrors = string.Format("The context is read-only and cannot store its pending changes: {0}.",
+                                             string.Join(", ", pendingChanges));
+            return false;
         }
 
         /// <summary>
@@ -148,7 +189,8 @@
 
         /// <summary>
         /// Types other than the two entities are silently ignored, unlike Get and Query, which
-        /// throw; the entity is only marked as added and reaches the database on the next Save.
+        /// throw; the entity is only marked as added and reaches the database on the next Save,
+        /// which a read-only context refuses.
         /// </summary>
         public void Add<TEntity>(TEntity entity) 
             where TEntity : class
@@ -245,6 +287,15 @@
         public static IType1077Context Create()
         {
             return new Type1077Context();
+        }
+
+        /// <summary>
+        /// Has the same delegate shape as Create, for callers that only read. Saving the returned
+        /// context stores nothing and reports the pending changes, if there are any.
+        /// </summary>
+        public static IType1077Context CreateReadOnly()
+        {
+            return new Type1077Context(true);
         }
 
         #endregion Factory Method
